The orphaned AD users report can only go to one configured address. The whole setting is handed over as a single recipient, so an administrator who wants several people informed has to schedule the same report more than once. Let the setting hold several addresses separated by semicolons. Each distinct address should get its own copy, ignoring letter case, stray spaces and empty entries. If sending to one address fails, the failure should be logged together with that address, and the remaining addresses should still be tried. Schedules with a single address must keep working as they do.

Today the task builds the list of orphaned users, turns it into Excel data and makes exactly one call to SendOrphanedUsersReport, passing email as it was configured. The file's own header says the same: one address is read and one report goes out. Nothing between the report generation and the send looks inside that string, so the task has no notion of a second recipient.

The need follows from what the report is for. Orphaned accounts are usually of interest to more than one person, for instance whoever administers the organization and whoever reviews access. The only way to reach both through this task is a second schedule, which repeats the user lookup and the Excel generation just to change the last argument. Splitting the value at the point of sending keeps the lookup and the generation at one run each, since orgItems and attachmentData are already in hand when the loop starts.

I split on semicolons only. A comma is tempting, but it can legitimately stand inside a display name, and the mail layer behind the controller may already accept comma-separated lists. Leaving commas alone means such a value still reaches the send method as one string. Whether a semicolon list happens to work somewhere below the controller still has to be checked; if it does, recipients would now get separate messages instead of a shared one, which is what the task asks for. I could also add a separate schedule parameter for extra recipients, but that would probably need a database migration, and existing schedules would not have it.

Take the configured text "first; SECOND; second;". At present SendOrphanedUsersReport is called once with that entire string as the recipient. With the new lines it is called twice, with "first" and then with "SECOND": the pieces are trimmed, the empty one after the last semicolon is dropped, and "second" is recognised as a repeat by a case-insensitive comparison that keeps the first spelling. A plain "first" gives one call with "first" both before and after, so ordinary schedules see the same send.

A value with no address in it needs a decision. If the text is empty or just ";", the split yields nothing, and a bare loop would finish without sending or complaining. That would hide a misconfiguration that probably surfaces now as an error from the send. So in that case I hand the raw value on unchanged, null included, and whatever the controller does with it today it still does. The only difference for a lone address is that surrounding spaces are trimmed.

Failures matter more once there are several recipients. With only the outer catch, an exception on the first address would leave the loop and the rest would get nothing. I therefore catch inside the loop, log with the same WriteError the outer catch uses, and move on. Because the exception alone may not say which address was refused, I record it first through WriteParameter as failedRecipient; a single-address schedule that fails gets that extra log entry too. Cancellation is different: it is rethrown from inside the loop and the outer handler passes it on, so a cancelled run does not keep mailing the remaining people.

Around this, little has to move. The class name stays, because the scheduler's database row refers to OrphanedAdUsersReportTask by its full type name. The split lives in a private static helper, so nothing outside the class gains a new dependency, and it needs the generic collections and LINQ imports. The header comment speaks of one address and one send, so it has to be brought in line with the new behaviour.

A test should use a fake organization controller and check the recipients it receives. The cases worth pinning are a single address, the mixed example above with its two calls in order, and an empty value that still produces one call with the empty string. Two more cover the loop: when the first send throws an ordinary exception, the second address is still tried and the error is logged; when the first send throws OperationCanceledException, the second is not tried and the exception leaves DoWorkAsync. The list and the attachment passed to each call should be the same objects, generated once.

@@ -1,12 +1,16 @@
 /*
- * Emails a report of orphaned AD users for one organization item to a configured address.
- * DoWorkAsync reads the address and ORG_ITEM_ID from the top task, then asks the organization
+ * Emails a report of orphaned AD users for one organization item to the configured addresses.
+ * DoWorkAsync reads the addresses and ORG_ITEM_ID from the top task, then asks the organization
  * controller for the orphaned users of that item on behalf of the package owner. It turns them
- * into an Excel report and passes both the list and the bytes to the controller's send method.
- * Cancellation is rethrown; any other error is logged and the run ends normally.
+ * into an Excel report and passes both the list and the bytes to the controller's send method,
+ * once for each address in the semicolon-separated setting.
+ * Cancellation is rethrown; any other error is logged and the run ends normally. An error while
+ * sending to one address does not stop the sends to the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.HostedSolution;
@@ -52,7 +56,22 @@
                 var orgItems = _organizationController.Value.GetOrphanedAdUsers(customerItemId, user.UserId);
                 var attachmentData = _organizationController.Value.GenerateOrphanedAdUsersExcelReport(orgItems);
 
-                await _organizationController.Value.SendOrphanedUsersReport(orgItems, attachmentData, email);
+                foreach (var recipient in GetRecipients(email))
+                {
+                    try
+                    {
+                        await _organizationController.Value.SendOrphanedUsersReport(orgItems, attachmentData, recipient);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        _taskManager.WriteParameter("failedRecipient", recipient);
+                        _taskManager.WriteError(ex);
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -65,5 +84,22 @@
 
             _taskManager.Write("End OrphanedAdUsersReportTask");
         }
+
+        // Splits at semicolons only, as a comma may be part of a display name. A value without
+        // any address is returned as it is, so that the send method still gets to reject it.
+        private static List<string> GetRecipients(string value)
+        {
+            var recipients = (value ?? string.Empty)
+                .Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (recipients.Count == 0)
+                recipients.Add(value);
+
+            return recipients;
+        }
     }
 }
